Rebinding controls forces the player to press a new key or button for every action in turn. Someone who wants to change one binding has to re-enter all the others, and there is no way to keep an existing binding. The rebinding prompt should let the player skip the current action with Escape on the keyboard or Back on the gamepad, leaving that action's binding as it is.

When rebinding is active, the engine polls the keyboard and player one's gamepad directly. It shows "PRESS KEY/BUTTON FOR {action}" on the controls button. It then binds the first newly pressed key, or else the first newly pressed button, to the action at `actionIndex` and moves on. Nothing else can advance `actionIndex`. The only way past an action is to give it a new input, so every action in `options.bindings` must be re-entered even when the player only cares about one. For example, at `actionIndex` 0, pressing Escape today writes Escape into the key half of the first action's binding and keeps its button. Pressing the gamepad Back button writes Back into the button half and keeps the key.

I want a dedicated skip input. Escape and `Buttons.Back` are the obvious choices: both read as "leave this alone" in menus, and neither is a likely gameplay binding. I will keep them in two readonly fields next to `keysHeld` and `buttonsHeld`, so the choice is made in one place. The skip check has to run before the binding checks. Otherwise the key branch would take Escape as the new binding before the skip could see it. With the change, pressing Escape at `actionIndex` 0 leaves `options.bindings` untouched and moves `actionIndex` to 1. The prompt then names the second action on the next frame's update. Pressing gamepad Back has the same effect.

A skip must obey the held-input rules that bindings already follow. Otherwise one long Escape press would skip several actions. So a skip only counts when the skip key is down and not in `keysHeld`, or the skip button is down and not in `buttonsHeld`. After a skip, everything currently pressed joins both held lists, exactly as after a binding. Those lists are pruned of released inputs at the top of the branch, so the next skip needs a fresh press. The existing check `actionIndex >= options.bindings.Keys.Count` still ends rebinding, so skipping the last action closes rebinding just like binding it does. Skipping every action is therefore a quick way to back out of the whole flow without changing anything.

The trade-off is that Escape and gamepad Back can no longer be assigned to any action through this screen. I accept that: they are now reserved for the skip. The prompt text gains "(ESC TO SKIP)" so the option is discoverable. The comment above the binding checks must also say that the skip is tested first. I also considered a full cancel that restores the bindings as they were before rebinding started. That would need a snapshot of the dictionary taken when rebinding begins. A per-action skip covers the common case with far less state, and the last-action check already handles finishing.

A test should pin down four things. A fresh Escape press advances `actionIndex` without changing the pending action's pair. Holding Escape across frames advances only once. Escape pressed together with another key skips rather than binds. Skipping the final action clears `options.rebinding`.

@@ -46,6 +46,15 @@
         /// </summary>
         List<Buttons> buttonsHeld = new List<Buttons>();
         /// <summary>
+        /// Key that skips the action waiting for a binding during rebinding, keeping its current
+        /// key and button. It cannot itself be bound to an action.
+        /// </summary>
+        readonly Keys skipKey = Keys.Escape;
+        /// <summary>
+        /// Gamepad counterpart of skipKey.
+        /// </summary>
+        readonly Buttons skipButton = Buttons.Back;
+        /// <summary>
         /// Multiplier on each measured label height when stacking the buttons; for example, a
         /// 40-pixel label advances the next row by 60 pixels.
         /// </summary>
@@ -173,14 +182,23 @@
                     var (_, rebindButtonEntity) = ReadComponentIncludingEntity<ControlsButtonComponent>();
                     // The controls button shows the prompt for the pending action every frame
                     // until rebinding ends.
-                    SendMessage(new UpdateTextMessage(rebindButtonEntity, $"PRESS KEY/BUTTON FOR {action.ToString()}"));
-
-                    // Only the first reported key, or the first button, is tested, and the
-                    // keyboard wins when both are new. A new key replaces only the key half of the
-                    // pair and keeps the button, and the reverse holds for a button. Everything
-                    // currently pressed then joins the held lists, so the same press cannot bind
-                    // the next action.
-                    if (pressedKeys.Count() > 0 && keysHeld.Contains(pressedKeys.First()) == false)
+                    SendMessage(new UpdateTextMessage(rebindButtonEntity, $"PRESS KEY/BUTTON FOR {action.ToString()} (ESC TO SKIP)"));
+
+                    // A new press of the skip key or skip button is tested first and leaves the
+                    // action's binding unchanged. Otherwise only the first reported key, or the
+                    // first button, is tested, and the keyboard wins when both are new. A new key
+                    // replaces only the key half of the pair and keeps the button, and the reverse
+                    // holds for a button. Everything currently pressed then joins the held lists,
+                    // so the same press cannot bind or skip the next action.
+                    var skipPressed = (kstate.IsKeyDown(skipKey) && keysHeld.Contains(skipKey) == false)
+                        || (bstate.IsButtonDown(skipButton) && buttonsHeld.Contains(skipButton) == false);
+                    if (skipPressed)
+                    {
+                        actionIndex++;
+                        keysHeld = keysHeld.Union(pressedKeys).ToList();
+                        buttonsHeld = buttonsHeld.Union(pressedButtons).ToList();
+                    }
+                    else if (pressedKeys.Count() > 0 && keysHeld.Contains(pressedKeys.First()) == false)
                     {
                         options.bindings[action] = (pressedKeys.First(), boundButton);
                         actionIndex++;
